The wheel's size is fixed in code: the option radius, the two label radii and the enlargement of the selected option are constants. Designers who need a bigger or tighter wheel for a different scene have to edit source. These should be tunable per wheel in the Inspector, with today's values kept as defaults.

The layout of the VR wheel comes from four private constants. `radius` (0.1) places every option via `GetBuildingPosition`. `nameLabelRadius` (0.17) and `costLabelRadius` (0.14) place the labels along the same direction. `selectedScale` (1.5) enlarges the selected option in `GetBuildingScale`. Because they are `const`, every wheel in every scene shares one geometry. A wheel attached to a larger controller, or showing bigger icons, cannot be spread out without changing the class for everyone.

The smallest fitting change is to turn these four constants into public serialized fields with the same names and the same initial values. The methods that read them stay untouched, because they already refer to `radius`, `nameLabelRadius`, `costLabelRadius` and `selectedScale` by name. I considered a single overall size multiplier instead. It would not let someone widen the gap between the name and cost labels, or only change how much the selected option grows, so separate fields serve better. I add tooltips and a header so the Inspector explains what each value means. The class comment says the circle has radius 0.1, so I reword it to refer to the field and its default.

The program adds the selector at runtime with `Add<VRBuildingSelector>(wheel)`, which probably goes through `AddComponent`. A fresh component gets the field initialisers, so that wheel keeps exactly today's layout. For option 0 with four options, the building still sits at (0, 0.1, 0), the name label at (0, 0.17, 0) and the cost label at (0, 0.14, 0). The selected "Select" object still grows to 1.5 times its own scale. If a designer sets `radius` to 0.2, option 1 of four moves from (0.1, 0, 0) to (0.2, 0, 0).

Positions are probably only computed when the labels and models are instantiated in `Start`, so changing the radii during play will not move existing options. The scale, however, is re-read on each `UpdateBuildingScales`. The rule that both labels sit outside the option, the cost label below the name label, only holds while `costLabelRadius` lies between `radius` and `nameLabelRadius`, so the tooltips state that. A test should confirm that a default-constructed selector yields the old positions, and that a changed `radius` scales `GetBuildingPosition` proportionally.

@@ -1,16 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// The VR building wheel. Option i sits on a circle of radius 0.1 in the wheel's local XY plane,
+/// The VR building wheel. Option i sits on a circle of radius <see cref="radius"/> (0.1 by default)
+/// in the wheel's local XY plane,
 /// 360/optionsCount*i degrees clockwise from the top, so turning the wheel that far about z brings
 /// option i to the top. Each option is counter-turned to stand upright there.
 /// </summary>
 public class VRBuildingSelector : BuildingSelector
 {
-    const float radius = 0.1f;
-    const float nameLabelRadius = 0.17f;
-    const float costLabelRadius = 0.14f;
-    const float selectedScale = 1.5f;
+    [Header("Wheel layout")]
+    [Tooltip("Distance from the wheel's centre to each option, in the wheel's local units.")]
+    public float radius = 0.1f;
+    [Tooltip("Distance from the wheel's centre to each name label; keep it above the cost label radius.")]
+    public float nameLabelRadius = 0.17f;
+    [Tooltip("Distance from the wheel's centre to each cost label; keep it between the option and name label radii.")]
+    public float costLabelRadius = 0.14f;
+    [Tooltip("Factor by which the selected option is enlarged.")]
+    public float selectedScale = 1.5f;
 
     // The "Select" object's own scale, read before the wheel rescales it.
     Vector3 selectObjectScale;
